Changing the nickname from the options panel throws away the player's language: every save writes "en", so the next start loads the English menu whatever was stored. Reading the language is fragile too. A saved language that is missing or shorter than two characters makes the menu's start fail. The language handed to the next scene is the whole lowercased value ("en-us"), not the two-letter code the menu itself uses. Renaming should keep the stored language, and a bad value should fall back to English. The menu and the next scene should agree on the same two-letter code.

The menu has two save paths, and today both build a fresh PlayerTemplate with the language hard-coded to "en". For the popup this is harmless. That path runs when there is no save, and Start has set `lang` to "en" in that case anyway. For SaveGameData it is a real loss. That method runs from the options panel, where a save already exists. The comment above it admits the result: whatever language was stored is replaced, and the next Start loads the English menu. A player who only wanted to fix a typo in their nickname ends up with a different language.

The reading side has its own weakness. Start computes the menu language as `template.Language.ToLower().Substring(0, 2)`. The comment next to it says a language shorter than two characters makes Substring throw. A null Language makes ToLower throw even earlier. A save file whose JSON lacks the field probably leaves Language null after JsonUtility fills the object, though that depends on PlayerTemplate's defaults and still has to be checked. If either throw happens in Start, the panel set-up after the `if` never runs. Credits, Option and SplashImage were all switched on at the top of Start, so they stay visible.

ChangeScene reads the same field differently. It writes `template.Language.ToLower()` to the "lang" PlayerPref, which is the full lowercased string. A save holding "EN-US" gives the menu "en" but gives the next scene "en-us". A null language there throws a NullReferenceException. By that point LoadScene has already been requested and "username" has already been written, so the scene change goes ahead while the language pref keeps whatever value it had before.

The fix has one purpose: the stored language is kept and read in a single consistent, fault-tolerant way. I will add one private static helper that turns a saved language into the code the menu uses. A null or empty value gives "en". The value is trimmed, and anything under two characters after trimming gives "en". Everything else gives the first two letters, lowercased. For well-formed values this is the same rule Start applies today, so "EN-US" still gives "en" and "de" still gives "de".

Start calls this helper instead of its inline Substring, and its comment now names the fallback instead of the throw. The lines around it stay as they are. `lr` is still taken from the component on the same object, `lr.language` gets the code, and `lr.load("menu")` follows. The test that checks `lr.FinishLoadingMenu` therefore sees the same load path.

ChangeScene calls the same helper for the "lang" pref. This is a change that callers can notice: the next scene now receives "en" where it used to receive "en-us". I think that is the correct direction. The menu already feeds LanguageReader a two-letter code, and the scene that reads "lang" probably feeds it to the same kind of reader, which still has to be checked. Having the menu and the game disagree about the language string is the inconsistency I want gone. The "username" pref and the order of the calls after LoadScene stay unchanged.

On the writing side, I considered several ways to keep the language. One was to re-read the file inside SaveGameData with GetSaveGameData. That works, but it raises the "Keine Files" toast whenever no file exists, and the popup path would hit that every time. The second option was to write `lang`. `lang` is already normalised, though, so a save holding "EN-US" would be rewritten as "en". That quietly alters saved data the player never touched. The third option is the in-memory `template`. Start sets it when a save exists, ToOption refreshes it from disk right after switching the options panel on, and the save methods set it themselves. Its Language field is the raw stored value, so keeping it writes back exactly what was there.

So both save methods move into one private method that takes the nickname. It takes the language from the current `template` when that template exists and has a non-empty Language. Otherwise it uses `lang`. Then it builds the new template, writes the JSON to `path` and returns to the menu as before. The length checks stay in the two public methods, the popup's with its existing comment about the zero-width space, because they read different fields. The JSON shape is unchanged: a Nickname and a Language string. Nothing that reads SSP.txt elsewhere should notice any change apart from the language no longer being reset.

Here are two examples. First, a save holds Nickname "Anna" and Language "de", and the player renames to "Anne" from the options panel. Today the file becomes Nickname "Anne", Language "en", and the next start loads the English menu. With the change the file becomes Nickname "Anne", Language "de", and the next start still loads "de". Second, a save holds Language "e". Today Start throws in Substring and the menu is left with Credits, Option and SplashImage showing. With the change Start gets "en", loads the English menu, and ChangeScene writes "en" to the pref.

For the popup with no prior save, `template` is null, so the language falls back to `lang`. Start set `lang` to "en" and nothing changes it on that path, so the popup still writes "en" exactly as before. If the popup appears because ChangeScene found no template, the same reasoning holds. In the unusual case where `template` exists but its Language is blank, the save writes `lang` instead of copying the blank value forward. That `lang` was itself produced by the helper, so it is "en".

The header comment also needs updating. It currently says the save methods write a new PlayerTemplate and that ChangeScene passes the language on. I will state that the language of the save in memory is kept and that the scene receives the two-letter code. The comment in SaveGameData that describes the forced "en" becomes false, so I will remove it together with the assignment it describes.

I will not touch the toast text, the panel toggling, the Escape handling or the repeated GetSaveGameData calls in Start. The repeated calls are wasteful, but they are a different concern, and changing them would alter when the toast appears. The unused dropdown and `language` list also stay as they are. Wiring them up would be a new feature, not part of this fix.

A test should pin down three things. The first: write a save with Language "de", run SaveGameData with a new nickname, and check that the file still says "de". The second: write a save with Language "e" or with no language field, and check that Start completes, that `lang` equals "en`, and that Credits and Option end up inactive. The third: with a save holding "EN-US", check that ChangeScene stores "en" under the "lang" pref. A popup save with no prior file should still produce Language "en".

@@ -2,8 +2,9 @@
  * Runs the main menu. Start reads the player's save from SSP.txt, applies its language through
  * LanguageReader, and shows the name popup when no save exists. The button methods switch between
  * the Main, Option, Credits and NamePopUp panels. The save methods write a new PlayerTemplate as
- * JSON. ChangeScene loads a scene only when a save is in memory, and passes the nickname and
- * language on through PlayerPrefs.
+ * JSON and keep the language of the save in memory, so renaming does not reset it. ChangeScene
+ * loads a scene only when a save is in memory, and passes the nickname and the same two-letter
+ * language code the menu uses on through PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,8 +69,8 @@
             // This replaces any inspector value of lr with the LanguageReader on this object.
             lr = GetComponent<LanguageReader>();
             // Takes the first two letters of the saved language, lowercased, so "EN-US" gives
-            // "en". A language shorter than two characters makes Substring throw.
-            lang = template.Language.ToLower().Substring(0, 2);
+            // "en". A missing, blank or one-letter language falls back to "en".
+            lang = ToLanguageCode(template.Language);
             lr.language = lang; //Change Language to Matching ones
             lr.load("menu");
         }
@@ -115,7 +116,9 @@
         // set when the new scene starts.
         SceneManager.LoadScene(index);
         PlayerPrefs.SetString("username", template.Nickname);
-        PlayerPrefs.SetString("lang", template.Language.ToLower());
+        // The next scene gets the same two-letter code the menu loaded, so "EN-US" is passed as
+        // "en", and a missing language as "en" instead of failing.
+        PlayerPrefs.SetString("lang", ToLanguageCode(template.Language));
     }
 
     #region ButtonMethods
@@ -164,12 +167,7 @@
         // Two characters, as SaveGameData below: an input's text always ends in a zero-width space.
         if (UsernamePopupField.text.Length > 1)
         {
-            template = new PlayerTemplate();
-            template.Nickname = UsernamePopupField.text;
-            template.Language = "en";
-
-            File.WriteAllText(path, JsonUtility.ToJson(template));
-            ToMenu();
+            WriteSaveGameData(UsernamePopupField.text);
         }
     }
 
@@ -177,14 +175,8 @@
     {
         if (UsernameField.text.Length > 1)
         {
-            template = new PlayerTemplate();
-            template.Nickname = UsernameField.text;
-            // Every save writes "en" as the language, so the next Start loads the English menu
-            // whatever was stored before.
-            template.Language = "en";
-
-            File.WriteAllText(path, JsonUtility.ToJson(template));
-            ToMenu();
+            // Renaming keeps the stored language, so the next Start loads the same menu language.
+            WriteSaveGameData(UsernameField.text);
         }
     }
 
@@ -205,5 +197,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds and writes a new save for the given nickname. The language of the save in memory
+    /// is kept as stored; without one, or when it is blank, the current menu language is used.
+    /// </summary>
+    private void WriteSaveGameData(string nickname)
+    {
+        string savedLanguage = lang;
+        if (template != null && !string.IsNullOrEmpty(template.Language))
+        {
+            savedLanguage = template.Language;
+        }
+
+        template = new PlayerTemplate();
+        template.Nickname = nickname;
+        template.Language = savedLanguage;
+
+        File.WriteAllText(path, JsonUtility.ToJson(template));
+        ToMenu();
+    }
+
+    /// <summary>
+    /// Turns a saved language into the two-letter lowercase code used by the menu and passed to
+    /// the next scene, so "EN-US" gives "en". A missing, blank or one-letter value gives "en".
+    /// </summary>
+    private static string ToLanguageCode(string savedLanguage)
+    {
+        if (string.IsNullOrEmpty(savedLanguage))
+        {
+            return "en";
+        }
+        string trimmed = savedLanguage.Trim();
+        if (trimmed.Length < 2)
+        {
+            return "en";
+        }
+        return trimmed.ToLower().Substring(0, 2);
+    }
+
     #endregion Save&Load
 }
